A delivery can tell us whether anything has been picked, but not whether picking is finished. A half-picked delivery therefore looks the same as a fully picked one, and each screen has to compare quantities itself. We want to ask a delivery whether any outbound item is still picked below its ordered quantity, and which items those are, so that short picks are noticed before delivering. Existing answers must stay as they are.

HasAnythingPicked answers one narrow question: whether any item has been picked. That is enough to know that picking has started, but it says nothing about how far it has got. The comment on the untracked quantity sums describes the nearest alternative, NeededUntrackedPickingQty, which works per untracked entry and skips tracked items. Neither gives a verdict on the whole delivery, so a caller who wants one has to walk the items and compare quantities on its own.

Take a delivery with two outbound items, one ordered 10 and picked 10, the other ordered 5 and picked 2. HasAnythingPicked is true, and it is still true once the second item reaches 5, so the two states cannot be told apart. With the new members, the first state gives a list holding only the second item and HasOpenPickingItems is true. In the second state the list is empty and the flag is false. Before any picking, both items are in the list, while HasAnythingPicked is false.

I want both the list and the flag, because a screen that warns about a short pick needs to name the items, while a simple check only needs yes or no. The flag asks GetOpenPickingItems for its count, so the comparison exists once and the two cannot disagree. I leave HasAnythingPicked alone, since tightening it would change what its present callers get. Summing ordered and picked quantities over the delivery would be shorter, but it is wrong: 12 picked of 10 on one item would hide 3 of 5 on another. Comparing item by item avoids that, and it also avoids adding up quantities in different units.

Direction matters, because returns and claims are not something the driver picks from stock. GetDeliveryItems already takes DeliveryItemType.Outbound, and a print layout uses exactly that call to get its items, so I reuse it instead of testing the direction again. The comparison is strictly less than, so an item picked exactly to its order is done and an overpicked one is not reported. An outbound item with ordered 0 and picked 0 is not open either. A delivery with no outbound items yields an empty list and a false flag, which is why I phrase the flag as open work remaining: a flag claiming completeness would have to say something odd about an empty delivery. Whether service items count as outbound still has to be checked in the item class; if they do and are never picked, they would show up as open.

Both members only read, and nothing calls them yet, so no existing result changes. The returned list is a fresh one, so a caller can loop over it while changing the delivery's own items. A test should pin down the partial pick, the exact pick, the overpick beside a short item, a short return item that must not appear, a tracked item that must appear, and the empty delivery.

@@ -160,6 +160,18 @@
         }
 
         /// <summary>
+        /// gets a bool value if any outbound item is still picked below its ordered quantity.
+        /// A delivery without outbound items has no open picking.
+        /// </summary>
+        public bool HasOpenPickingItems
+        {
+            get
+            {
+                return this.GetOpenPickingItems().Count > 0;
+            }
+        }
+
+        /// <summary>
         /// gets a bool value if any item has been picked
         /// </summary>
         public bool HasAnythingPicked
@@ -866,6 +878,24 @@
         }
 
         /// <summary>
+        /// Returns the outbound items whose QuantityActual is below their QuantityOrdered, tracked
+        /// and untracked alike. Each item is compared on its own, so one picked above its order
+        /// does not make up for another that is short. The list is new, but its items are the same
+        /// objects as in Items.
+        /// </summary>
+        public List<DeliveryItem> GetOpenPickingItems()
+        {
+            List<DeliveryItem> openItems = new List<DeliveryItem>();
+
+            foreach (DeliveryItem item in this.GetDeliveryItems(DeliveryItemType.Outbound))
+            {
+                if (item.QuantityActual < item.QuantityOrdered) openItems.Add(item);
+            }
+
+            return openItems;
+        }
+
+        /// <summary>
         /// Sums only outbound items whose MatNr equals the untracked entry's ProductNumber.
         /// PickedUntrackedQty below counts items of any direction, and NeededUntrackedPickingQty
         /// also skips tracked items.
